Joysticks often declare several axes in a single input item: one main item with a report count of three carries X, Y and Z together. When the input layout is detected, such an item gives only one axis, the first one it declares. The other axes never appear in the device model, so their movement is silently dropped even though the receive handler decodes every value. Each axis usage that an item declares should become its own axis, with the item's logical range. The single coolie hat should keep working as it does now.

In DetectDeviceInputs, an input data item whose usages are not all on the Button page goes to the else branch. There its raw usages are resolved through HidUsageLibrary into a list of HidUsage. Then FirstOrDefault picks the first one that has the DynamicValue flag and sits on an allowed page. That single usage becomes either the coolie hat or one HidAxisModel, and the rest of the item is ignored. The summary on the method says so plainly: "at most one axis or hat, from its first qualifying usage".

This is a gap for real devices. The HID descriptor of a typical stick declares Usage X, Usage Y and Usage Z followed by one Input main item with a report count of 3. HidSharp turns that into one DataItem with three usages, one per element. The receive handler already handles that shape. For each changed element it takes the first usage of that element's DataValue and looks it up in AxisByUsageCombined. So the values for Y and Z arrive, but they find no key and are thrown away. The defect sits entirely in detection, not in receiving.

Take an item with usages 0x00010030 (X) and 0x00010031 (Y), logical range 0 to 1023, on the Generic Desktop page, which is allowed. I assume the library flags both as dynamic values, as the HID tables do. With the present lines, only an axis keyed 0x00010030 with range 0..1023 is created. A Y change decoded as usage 0x00010031 matches nothing. With the new lines, two axes are created, keyed 0x00010030 and 0x00010031, both with range 0..1023, and both get their LogicalValue updated. Sharing the range is correct, because logical minimum and maximum belong to the main item and apply to all of its elements.

Instead of FirstOrDefault, I filter the resolved usages with the same predicate using Where, and loop over the result. Each hat-switch usage still replaces coolieHat, so "a later hat replaces an earlier one" keeps holding. Every other usage adds its own HidAxisModel to axesList. Items with one axis usage, which is what the present code handles well, produce exactly the same axis as before. Pure-button items are not touched, because the button branch stays as it is.

I also add Distinct to the filter. The library probably hands out shared HidUsage instances; the reference comparison against UsagePageGenericDesktopControls.HatSwitch suggests so. If an item lists the same usage twice, the old code made one axis, and I want to keep it that way. Two axes with the same combined key would probably clash when SetDeviceHidInputLayout builds its lookup. Duplicates across different items behave as they always have; widening that is not part of this task.

The combined-key arithmetic is currently written out twice, once for the hat and once for the axis. Now that both sit inside a loop, I pull it into a small static helper, GetUsageCombined, next to GetPage and GetUsage. It documents the same 0x00020005 example and casts to uint, so the result has the layout the handler looks up no matter how HidUsage.Usage is typed. The long comment about the key layout moves onto that helper, because the call sites no longer show the arithmetic.

Comments the behaviour makes false have to change. These are the DetectDeviceInputs summary and the comment above the selection, which said the first usage decides the item. I also adjust the file header so it says that every axis usage of an item becomes an axis. Callers notice nothing in signatures; EstablishConnection still takes the same model. Devices with grouped axes now simply expose more entries through the model's axis map.

One edge remains. A descriptor can declare more usages than the item's element count. Extra usages then never receive a value, and each would become an axis that stays at its initial value. That is rare, and filtering by element count would mean reindexing the resolved list after unknown usages are dropped, so I leave it. A test should feed a descriptor with a three-element X/Y/Z item and check that three axes exist and all update. It should also check that a separate single hat-switch item still yields exactly one coolie hat, and that an item listing X twice yields one axis.

@@ -1,8 +1,9 @@
 /*
  * Reads live input from one HID device and writes it into that device's HidDeviceModel.
  * EstablishConnection parses the report descriptor, sorts its input items into buttons, axes and a
- * coolie hat through DetectDeviceInputs, builds one input parser per device item, and starts a
- * HidSharp input receiver on an opened stream. HidDeviceInputReceiver_Received decodes each
+ * coolie hat through DetectDeviceInputs, with one axis for every axis usage an item declares, builds
+ * one input parser per device item, and starts a HidSharp input receiver on an opened stream.
+ * HidDeviceInputReceiver_Received decodes each
  * received report, setting button pressed states and axis logical values. Values are keyed by a
  * 32-bit usage with the page in the high 16 bits and the usage in the low 16. Connecting,
  * receiving and Disconnect all hold one private lock, and a new connection drops the previous one
@@ -108,11 +109,21 @@
         }
 
         /// <summary>
+        /// Joins a usage and its page in the layout GetPage and GetUsage split: page 0x0002 and
+        /// usage 0x0005 give 0x00020005, the raw usage the receive handler looks up.
+        /// </summary>
+        private static uint GetUsageCombined(HidUsage hidUsage)
+        {
+            return (uint)(hidUsage.Usage + ((UInt32)hidUsage.UsagePageCode << 16));
+        }
+
+        /// <summary>
         /// Reads _reportDescriptor rather than the reportDescriptor argument, so the field must be
         /// set before this runs, as EstablishConnection does. An input data item becomes buttons,
         /// one per usage, when every usage in it is on the Button page. An item with no usages also
-        /// takes that branch and adds nothing. Any other item yields at most one axis or hat, from
-        /// its first qualifying usage, with a range from the item's logical minimum and maximum.
+        /// takes that branch and adds nothing. In any other item every qualifying usage, each
+        /// counted once, becomes an axis or the hat, all with a range from the item's logical
+        /// minimum and maximum, so an item declaring X, Y and Z together yields three axes.
         /// </summary>
         private void DetectDeviceInputs(HidDeviceModel hidDeviceModel, ReportDescriptor reportDescriptor)
         {
@@ -157,23 +168,20 @@
                                 }
                             }
 
-                            // The first dynamic-value usage on an allowed page decides the item. A
-                            // hat switch is kept as the single coolie hat, so a later hat replaces
-                            // an earlier one.
-                            HidUsage axisUsage = usages.FirstOrDefault((hidUsage) => hidUsage.Types.HasFlag(UsageType.DynamicValue) && AllowedAxisUsagePages.Contains(hidUsage.UsagePageCode));
-                            if (axisUsage != null)
+                            // Every dynamic-value usage on an allowed page becomes its own axis,
+                            // because one item may carry several axes, one per element; a usage
+                            // listed twice counts once. A hat switch is kept as the single coolie
+                            // hat, so a later hat replaces an earlier one.
+                            IEnumerable<HidUsage> axisUsages = usages.Where((hidUsage) => hidUsage.Types.HasFlag(UsageType.DynamicValue) && AllowedAxisUsagePages.Contains(hidUsage.UsagePageCode)).Distinct();
+                            foreach (HidUsage axisUsage in axisUsages)
                             {
                                 if (axisUsage == UsagePageGenericDesktopControls.HatSwitch)
                                 {
-                                    // The combined usage is the usage plus the page shifted left
-                                    // 16, the same layout GetPage and GetUsage split. It therefore
-                                    // matches the raw usage the receive handler looks up; for
-                                    // example, page 0x0002 and usage 0x0005 give 0x00020005.
-                                    coolieHat = new CoolieHatModel(axisUsage.Usage + ((UInt32)axisUsage.UsagePageCode << 16), new Range(inputItem.LogicalMinimum, inputItem.LogicalMaximum), axisUsage.Description);
+                                    coolieHat = new CoolieHatModel(GetUsageCombined(axisUsage), new Range(inputItem.LogicalMinimum, inputItem.LogicalMaximum), axisUsage.Description);
                                 }
                                 else
                                 {
-                                    HidAxisModel axis = new HidAxisModel(axisUsage.Usage + ((UInt32)axisUsage.UsagePageCode << 16), new Range(inputItem.LogicalMinimum, inputItem.LogicalMaximum), axisUsage.Description);
+                                    HidAxisModel axis = new HidAxisModel(GetUsageCombined(axisUsage), new Range(inputItem.LogicalMinimum, inputItem.LogicalMaximum), axisUsage.Description);
                                     axesList.Add(axis);
                                 }
                             }
